The variable definition collection copies its definitions in two situations: when it becomes immutable and when it is cloned. The same copying loop is written out four times, once for static and once for non-static definitions in each case. The only real difference, whether the copies are frozen, is buried in the repetition, so a later fix to copying could easily miss one of the loops. Please have the copying rule stated once and used in all four cases. Behaviour must stay exactly as it is, including key order and which copies end up immutable.

I start from the four loops that copy definitions. When the collection turns immutable, one loop walks variableDefinitions and another walks staticVariableDefinitions, and each builds a new OrderedDictionary by cloning every value under its old key. Clone does the same two walks again. All four share the same skeleton: make an empty dictionary, iterate the pairs, clone the value, cast it to IVariableDefinition and store it under pair.Key.

The one thing that differs is that the immutable path also casts each copy to IImmutableObject and sets IsImmutable to true. Today that difference has to be found by comparing loops that otherwise look alike. The freezing loops are also a little clumsy: they store the copy, then fetch it back through the indexer by the same key just to set the flag on it. Nothing is wrong with the results, but any change to how a definition is copied has to be made four times, and forgetting one would make static and non-static definitions behave differently.

I want one private static method, CloneVariableDefinitions, that takes the source dictionary and a flag named freeze and returns the new dictionary. The immutable path calls it twice with freeze true, Clone calls it twice with freeze false. Being static, it cannot reach the fields, so it is plain from its signature that it reads what it is handed and returns something new. I pass the flag as a named argument, because a bare true or false at the call would hide the very distinction I am trying to bring out.

I consider having the immutable path call Clone and take over the dictionaries of the result. That would build a whole collection only to throw it away, and the copies would still need freezing in a second pass. A second pass would also change the sequence: at present each definition is cloned and frozen before the next one is cloned, and I prefer to keep that interleaving in case a definition fails partway. A LINQ ToDictionary is no better, since it gives a plain Dictionary and the fields hold an OrderedDictionary, whose order matters to whoever enumerates the collection.

With freeze false the method must leave the copy's IsImmutable alone and not set it to false. The loops in Clone never touch that property, so whatever a definition's own Clone returns is what the caller gets. Writing IsImmutable = freeze would be shorter, but it would assign false on copies that are left untouched today, and it would require the IImmutableObject cast where none is needed now. A plain if around the cast and assignment avoids both.

Take a collection with non-static x and y and static Max. Setting IsImmutable to true currently yields one dictionary with x then y and another with Max, each value a fresh clone with IsImmutable true. The shared method gives the same: it visits x, clones and freezes it, stores it, does likewise for y, and a separate call handles Max. Calling Clone on that collection gives the same keys in the same order in both versions, with no flag written to any copy. An empty source gives an empty dictionary either way.

One small ordering detail does shift: a copy is now frozen before it is stored and not after. Nobody can observe this, because the dictionary being filled is a local until the method returns. If freezing or cloning throws, the partial dictionary is dropped as before, and the immutable path still holds both new dictionaries in locals before the fields are replaced, so the comment about a failing clone remains true. The two calls also stay in the order non-static, then static.

Callers need no change. ComplexTypeDefinition sets IsImmutable on its collection and casts the result of Clone back to the collection type, and VariableContext makes the same cast; neither the property nor the method changes shape. A test should pin down that freezing replaces static and non-static definitions alike with immutable copies while instances obtained earlier stay as they were, and that Clone keeps key order and returns distinct instances whose immutability matches what the definition's own Clone yields.

@@ -39,21 +39,11 @@
 				// Freezing swaps in new dictionaries of cloned, individually frozen definitions.
 				// Definitions that callers obtained earlier stay the original instances and are
 				// never frozen by this setter.
-				var immutableVariables = new OrderedDictionary<string, IVariableDefinition>();
-				foreach ( var pair in variableDefinitions )
-				{
-					immutableVariables[ pair.Key ] = (IVariableDefinition)pair.Value.Clone();
-					( (IImmutableObject)immutableVariables[ pair.Key ] ).IsImmutable = true;
-				}
+				var immutableVariables = CloneVariableDefinitions( variableDefinitions, freeze: true );
 
 				// Static definitions are frozen the same way, in their own dictionary, so the
 				// static and non-static lookups stay separate.
-				var immutableStaticVariables = new OrderedDictionary<string, IVariableDefinition>();
-				foreach ( var pair in staticVariableDefinitions )
-				{
-					immutableStaticVariables[ pair.Key ] = (IVariableDefinition)pair.Value.Clone();
-					( (IImmutableObject)immutableStaticVariables[ pair.Key ] ).IsImmutable = true;
-				}
+				var immutableStaticVariables = CloneVariableDefinitions( staticVariableDefinitions, freeze: true );
 
 				// Both fields are replaced only after both clones succeed. A failing Clone leaves
 				// the old dictionaries in place, but the flag has already been set.
@@ -225,17 +215,8 @@
 			{
 				// Every definition is cloned, so changes to the clone's definitions never reach
 				// this collection.
-				var variableDefinitions = new OrderedDictionary<string, IVariableDefinition>();
-				foreach ( var pair in this.variableDefinitions )
-				{
-					variableDefinitions[ pair.Key ] = (IVariableDefinition)pair.Value.Clone();
-				}
-
-				var staticVariableDefinitions = new OrderedDictionary<string, IVariableDefinition>();
-				foreach ( var pair in this.staticVariableDefinitions )
-				{
-					staticVariableDefinitions[ pair.Key ] = (IVariableDefinition)pair.Value.Clone();
-				}
+				var variableDefinitions = CloneVariableDefinitions( this.variableDefinitions, freeze: false );
+				var staticVariableDefinitions = CloneVariableDefinitions( this.staticVariableDefinitions, freeze: false );
 
 				// Setting IsImmutable to false hits the early return in its setter, so no second
 				// round of cloning happens. IsClone marks the copy for callers.
@@ -539,6 +520,29 @@
 			CollectionChanged?.Invoke( this, eventArgs );
 		}
 
+		/// <summary>
+		/// Creates a new dictionary holding a clone of every definition in the source, in the same order.
+		/// </summary>
+		/// <param name="source">The variable definitions to clone.</param>
+		/// <param name="freeze">True to make each clone immutable, false to leave it as its Clone method returns it.</param>
+		private static OrderedDictionary<string, IVariableDefinition> CloneVariableDefinitions( OrderedDictionary<string, IVariableDefinition> source, bool freeze )
+		{
+			var clones = new OrderedDictionary<string, IVariableDefinition>();
+			foreach ( var pair in source )
+			{
+				var clone = (IVariableDefinition)pair.Value.Clone();
+
+				if ( freeze )
+				{
+					( (IImmutableObject)clone ).IsImmutable = true;
+				}
+
+				clones[ pair.Key ] = clone;
+			}
+
+			return clones;
+		}
+
 		#region Member Variables
 
 		private bool isImmutable;
